The LoadServices test checks the two data model variables only in part. It checks the type of the first variable and the length of the second, so a parser that reads Code's NativeDataType wrongly, or takes Lot's length from somewhere other than its Length element, still passes. The comment on the shared Config also points to the size assertion by a line number that no longer holds it. Each variable in Config should have its declared type and length checked, looked up by name. The comment should name the tests that actually assert these facts.

The shared Config declares two variables in the Pallet model. Lot has Length 2 and NativeDataType UInt16. Code has Length 3 and NativeDataType String. The LoadServices test reads them back by position, but for each field it checks only one of the two variables. It asserts `model.Variables[0].VariableType` is `typeof(ushort)` and `model.Variables[1].LengthBytes` is 3. Nothing asserts Code's type or Lot's length.

That gap lets real parsing mistakes through. Suppose the parser mapped every NativeDataType to `ushort`, or fell back to the previous variable's type when it met String. Code would then come out as `ushort` with a length of 3. The present assertions still hold: the names are "Lot" and "Code" in order, Lot is `ushort`, Code's LengthBytes is 3 and VariablesSize is 5. The test would stay green while the type of a whole string field was wrong.

Lot's length has the same hole. `VariablesSize` being 5 pins the total only loosely. A parser that got Lot's length from its type instead of its Length element would still produce 2 for a UInt16, and nothing would notice. A parser that swapped the two lengths would be caught by the existing `Variables[1].LengthBytes` check, but only by luck of which index happens to be asserted.

The comment above Config has a second, smaller fault. It says the five-byte size is "asserted at 79", but that line count does not land on the `VariablesSize` assertion. A comment that sends the reader to a line number goes stale at the first reformat. It should name the test that makes the assertion.

I considered adding more positional assertions to the existing test: `Variables[0].LengthBytes`, `Variables[1].VariableType`, and so on. That covers the fields, but it ties every fact to list order. Order is already pinned once by the `Select(v => v.Name)` comparison, and repeating it in every check makes a failure hard to read. I also considered changing Config to add a gap between the offsets, so that a size built from offsets would differ from one built by summing lengths. That is out of bounds for two reasons. The simulated reader tests parse `CoreStartTests.Config` themselves and build TestCore instances around the same layout. I also cannot be sure how production code computes `VariablesSize` from offsets, so asserting a figure for a gapped layout would be a guess.

So I will add an xUnit `[Theory]` with one `InlineData` row per variable: name, expected CLR type and expected byte length. Each case builds a fresh `TestCore(Config)`, takes the single model with `Assert.Single`, and finds the variable with the predicate overload `Assert.Single(model.Variables, v => v.Name == name)`. The lookup also fails if a name appears twice, which would be a different parsing bug worth catching. It then asserts `VariableType` and `LengthBytes`. When a case fails, the output names the variable, which a positional check does not.

The rows are ("Lot", `typeof(ushort)`, 2) and ("Code", `typeof(string)`, 3). The first agrees with what the existing test already expects for Lot, and adds the length. For the second row I am inferring that String maps to `string`, in the same way the existing comment says UInt16 becomes `ushort`. That mapping is probably right, but it is exactly the part the new case must confirm. `typeof(...)` is a legal attribute argument, so the `Type` parameter works in `InlineData`.

In the existing test I will still add one positional assertion, `Assert.Equal(2, model.Variables[0].LengthBytes)`, next to the check for the second variable's length. The comment on Config reasons "2 + 3 = 5", and with both terms asserted right next to the `VariablesSize` check, that arithmetic is fully pinned in one place. This tightens the test and removes nothing.

Here is what the old and new checks give for each input. Take a correct parser. Today: names match, Lot is `ushort`, Code's length is 3, size is 5, pass. After the change it also passes both theory rows and the added Lot length check. Now take a parser that reads Code as `ushort`. Today it passes. After the change the "Code" row fails with expected `System.String` and actual `System.UInt16`. Now take one that stores Lot's length as 3 and Code's as 2. Today `Variables[1].LengthBytes` fails. After the change the new positional check fails as well, and both theory rows report which variable is wrong.

The licence test stays exactly as it is, and so does every assertion already in the LoadServices test; none is loosened or dropped. TestCore is unchanged, so callers that build it from their own configs see no difference. Config is unchanged character for character, so code that parses it with `XDocument.Parse` gets the same document.

One edge case: xUnit runs the cases of a theory, and the other tests in the same class, one after another, and each case here builds its own core. If the data model service kept models in static state, the second construction would show two models and `Assert.Single` would fail. I do not expect that, but it would be a real fault if it happened, so the check earns its place.

The comment on Config will then name `LoadServices_reads_settings_and_data_models_from_the_core_config` as the test that asserts the five-byte size. It will also point to the new theory, `LoadServices_gives_each_variable_its_own_type_and_length`, for the per-variable type and length, so no line numbers remain in that comment.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// The two variables fill bytes 0–1 (Lot, UInt16) and 2–4 (Code, 3-byte string), so the
-        /// model needs 2 + 3 = 5 bytes, as asserted at 79.
+        /// model needs 2 + 3 = 5 bytes, as LoadServices_reads_settings_and_data_models_from_the_core_config
+        /// asserts. The type and length of each variable are checked by name in
+        /// LoadServices_gives_each_variable_its_own_type_and_length.
         /// </summary>
         public const string Config = @"<Connect>
   <Settings>
@@ -96,10 +98,31 @@
             Assert.Equal(new[] { "Lot", "Code" }, model.Variables.Select(v => v.Name));
             // The NativeDataType UInt16 becomes the CLR type ushort.
             Assert.Equal(typeof(ushort), model.Variables[0].VariableType);
+            // Both terms of 2 + 3 are pinned next to the size they add up to.
+            Assert.Equal(2, model.Variables[0].LengthBytes);
             Assert.Equal(3, model.Variables[1].LengthBytes);
             Assert.Equal(5, model.VariablesSize);
             // The config lists no devices, so the device collection exists but is empty.
             Assert.Empty(core.DeviceService.Devices);
         }
+
+        /// <summary>
+        /// Every variable in Config is checked for its own NativeDataType and Length. The lookup
+        /// is by name, so a parser that confuses one variable's fields with another's is caught
+        /// even when the totals still add up.
+        /// </summary>
+        [Theory]
+        [InlineData("Lot", typeof(ushort), 2)]
+        [InlineData("Code", typeof(string), 3)]
+        public void LoadServices_gives_each_variable_its_own_type_and_length(string name, Type expectedType, int expectedLength)
+        {
+            var core = new TestCore(Config);
+
+            var model = Assert.Single(core.DataModelService.DataModels);
+            // Assert.Single also fails if the name was read into more than one variable.
+            var variable = Assert.Single(model.Variables, v => v.Name == name);
+            Assert.Equal(expectedType, variable.VariableType);
+            Assert.Equal(expectedLength, variable.LengthBytes);
+        }
     }
 }
